When something goes wrong on the guild creation form, the player or developer learns little or nothing. If the name label is missing, pressing Determine does nothing at all. A blank name has no message of its own, and the too-long message gives neither the limit nor how far over the name is. A missing label or button in the layout leaves a dead control with no trace. Each of these failures should say plainly what is wrong: to the player on pressing Determine, to the developer in the error log. Accepted non-blank names must behave as before.

This form has two moments where things can fail, and it is poor at explaining both. The first is creation, when OnCreateDo looks up one label and three buttons under m_oShow. The second is the press on Determine, when the typed name is checked before message 39/1 goes out. Today a creation failure leaves no trace, and a refused press gives either nothing or a message that does not help the player correct the name. I treat these as one job, because a failure at creation is what later shows up as a silent press.

At creation, a null m_oShow makes OnCreateDo return at once. No field is filled and no button is bound, and nothing records it. The individual lookups are just as quiet: the X button, for instance, is bound only inside a check that m_Btn_XClose is not null, with nothing for the other case. If someone renames a child in the layout, the form still opens, one control stops responding, and the developer has to work backwards from a dead button.

On Determine, the first line returns silently when m_Label_GuildName is null. That state is reachable, because the label and the buttons are looked up separately: the label can be absent while Determine is bound and clickable. The player then presses a working button and sees no reaction. A short message is the right answer there, since the press is a player action and the form already uses AC_shortMsgForm to answer refused presses. The error log alone would not reach the player.

The next gap is the blank name. The only check before the validity test is whether GetLength gives more than 14, and an empty text presumably measures 0, so it goes straight through. What the validity check makes of it is not settled here. Either it refuses the text, and the player probably gets a complaint that does not fit an empty field, or it accepts it and an empty name is sent. Neither is a sensible answer to someone who forgot to type, so blank deserves its own check and its own text.

I count white space as blank too. Three spaces are, to the player, a field with nothing in it, and Trim followed by a length test covers that with the standard library. I do not send the trimmed text, though: a name with a space at either end and letters between them is not blank, and altering it would change what reaches the server. The trimmed value is used only for the decision. IsNullOrEmpty comes first so that Trim is never called on null.

The too-long message is 名称超过限制字数, which says the limit is exceeded but not what the limit is. That matters more than usual because the length comes from GetLength rather than string.Length, so counting characters by eye may not give the same figure. I keep the existing wording and append the measured length and the limit. I call the number a length rather than a count of characters, because the comment there says it is in GetLength's own units.

With the limit now appearing in both the comparison and the text, leaving 14 as a bare literal twice would invite the two to drift apart. A private constant serves both. Its value stays 14 and the comparison stays strictly greater than, so the boundary does not move. I hold the measured length in a local, so the number shown is exactly the number compared. I use var for it because the only thing the present line tells me about the return type is that it compares with an integer.

Some values make this concrete. A name that GetLength measures as 16 is refused today with 名称超过限制字数; afterwards it is refused with 名称超过限制字数（当前长度16，上限14）. A name measured as 14 passes the length check in both cases. An empty field passes the length check today if it measures 0; afterwards it stops earlier with 请输入名称, and neither the length check nor the validity check runs.

For the creation side, I could put an else branch on every lookup, but each lookup has two ways to fail, the child and the component, so that means eight branches of nearly identical text. Rewriting the lookups around a shared finder would also work, at the cost of touching binding code that is correct. Checking the four fields once, after the last lookup, is smaller and leaves the binding alone. A small private method takes the field and the child name and does nothing when the field is set.

That method still separates the two causes, since the remedies differ: a child that is not there is probably renamed or moved, while a child without its component needs the component put back. It asks FindChild again only on the failing path, so a healthy form pays for four null comparisons. With Btn_cancel absent, today nothing is logged; afterwards the log has "Form_createguild: child not found: Btn_cancel". It only reports, so the remaining controls keep working. Whether every layout in use is meant to contain all four children should be checked, otherwise an intended omission becomes an error line.

A null m_oShow gets a single line instead of four, because the individual names would add nothing and the reporting method needs m_oShow itself. The early return stays. UIHandle registers this form as a managed type through RegisterManagedUI, and nothing in its public surface changes, so that registration compiles and works as before. The comment above the return has to change, as does the header, because both describe how failures are handled.

Tests should pin down the boundary first: measured lengths 14 and 15, with 15 producing a message that contains both numbers. Then an empty field and one of spaces only, each giving the blank message and sending nothing, and a name with surrounding spaces reaching the later check unaltered. A missing label with Determine present should produce the new message on a press. For creation, removing one child and then only its component should log the two different causes. The longer length message should also be looked at on screen, as it stays up for two seconds.

@@ -1,8 +1,10 @@
 /*
  * Guild-name entry form. OnCreateDo finds the name label and three buttons under m_oShow, binds
- * Determine to OnClickDetermine, and binds both Cancel and the X button to OnClickClose. Determine
- * rejects names that are too long or invalid with a two-second short message. Otherwise it sends
- * message 39/1 with the converted name and calls TriggerAppear. OnShowStateChange hides the form
+ * Determine to OnClickDetermine, and binds both Cancel and the X button to OnClickClose. A label or
+ * button it cannot find is named in the error log. Determine rejects names that are blank, too
+ * long or invalid with a two-second short message, and shows one as well when there is no label to
+ * read. Otherwise it sends message 39/1 with the converted name and calls TriggerAppear.
+ * OnShowStateChange hides the form
  * whenever no event is in progress; when the form is hidden during an event, it re-allows asking
  * the server for events.
  */
@@ -18,6 +20,10 @@
 		private UIButton m_Btn_Determine = null;
 		private UIButton m_Btn_Cancel = null;
 		private UIButton m_Btn_XClose = null;
+
+		// Longest accepted guild name, in the units of GTransWordsFunc.GetLength. The check and the
+		// message shown to the player both use it.
+		private const int GUILD_NAME_LENGTH_LIMIT = 14;
 
 
         public CUI_CreateGuildForm()
@@ -50,9 +56,13 @@
 
 		public override void OnCreateDo()
 		{
-			// Without the shown object no lookups happen, so every field stays null and the
-			// handlers' null checks make them return at once.
-			if( m_oShow == null ) return ;
+			// Without the shown object no lookups happen, so every field stays null and no button
+			// is bound. One message covers all of that; the controls are not named one by one.
+			if( m_oShow == null )
+			{
+				Debug.LogError(MyObjName + ": no shown object, label and buttons are not bound");
+				return ;
+			}
 
 
 			Transform tfChild = null;
@@ -102,10 +112,31 @@
 				}
 			}
 
+			// The form goes on with whatever was found, but every gap is named.
+			ReportIfMissing(m_Label_GuildName, "Label_ENTERNAME");
+			ReportIfMissing(m_Btn_Determine, "Btn_determine");
+			ReportIfMissing(m_Btn_Cancel, "Btn_cancel");
+			ReportIfMissing(m_Btn_XClose, "Btn_Close");
+
 
 
 
             
+		}
+
+		// Logs an error for a label or button that OnCreateDo could not get. A child that is absent
+		// and a child without the needed component are told apart, as they are fixed differently.
+		private void ReportIfMissing(Component widget, string strChildName)
+		{
+			if ( widget != null ) return ;
+
+			string strCause = "component missing on child";
+			if ( m_oShow.transform.FindChild(strChildName) == null )
+			{
+				strCause = "child not found";
+			}
+
+			Debug.LogError(MyObjName + ": " + strCause + ": " + strChildName);
 		}
 
 		#endregion
@@ -136,14 +167,28 @@
 
 		private void OnClickDetermine()
 		{
-			if ( m_Label_GuildName == null ) return ;
-
-
-			// Length is measured by GetLength rather than string.Length; anything above 14 of its
-			// units is refused before the validity check runs.
-			if( Game.Utility.GTransWordsFunc.GetLength(m_Label_GuildName.text) > 14 )
-			{
-				Game.Logic.UIHandle.AC_shortMsgForm.showMsg("名称超过限制字数",2f);
+			if ( m_Label_GuildName == null )
+			{
+				// The button can be bound although the label was not found.
+				Game.Logic.UIHandle.AC_shortMsgForm.showMsg("界面异常，无法读取名称", 2f);
+				return ;
+			}
+
+			// A name of nothing but white space counts as not entered. It is refused first, so the
+			// player is asked for a name and no blank name is sent.
+			if ( string.IsNullOrEmpty(m_Label_GuildName.text) || m_Label_GuildName.text.Trim().Length == 0 )
+			{
+				Game.Logic.UIHandle.AC_shortMsgForm.showMsg("请输入名称", 2f);
+				return ;
+			}
+
+			// Length is measured by GetLength rather than string.Length; anything above the limit in
+			// its units is refused before the validity check runs. The message gives both numbers,
+			// because the player cannot rely on counting characters.
+			var nLength = Game.Utility.GTransWordsFunc.GetLength(m_Label_GuildName.text);
+			if( nLength > GUILD_NAME_LENGTH_LIMIT )
+			{
+				Game.Logic.UIHandle.AC_shortMsgForm.showMsg(string.Format("名称超过限制字数（当前长度{0}，上限{1}）", nLength, GUILD_NAME_LENGTH_LIMIT), 2f);
 				return ;
 			}
 
